The state machine only lets a state react when it is entered and when it is left. Anything a state has to do continuously while it is current must be written outside the machine, as checks on the current state in the caller's own frame code, away from that state's registration. Let a state optionally be registered with per-frame behaviour too, and give the owner one call per frame that runs it for whichever state is current. Nothing should run before a state has first been set. Existing registrations must keep working exactly as they are.

Today a state is registered through AddState with two actions, enterStateHandler and exitStateHandler, and the private StateContainer holds just those two. Setting currentState runs the old state's exit action and then the new state's enter action on the same call. Between two assignments the machine does nothing, so it has no notion of work that belongs to a state for as long as that state lasts.

The consequence is that per-frame behaviour has to live outside, guarded by comparisons against currentState. CetusController already makes one such comparison, testing for CetusState.Idle before it acts on a collision. One check is harmless, but each state that needs ongoing work adds another branch, far from the place where its enter and exit actions are declared, and a renamed or split state means hunting those branches down.

I want the third action to sit beside the other two in StateContainer, with a longer AddState that accepts it and an UpdateCurrentState method that runs it. The update handler goes last in the parameter list, so the first three arguments mean the same thing in both forms. The three-argument AddState stays as a real method and passes null on, which means registrations such as Stationary with null, null still resolve by argument count and still get a state with no extra behaviour. I prefer a separate overload to an optional parameter because the existing signature then stays in place for anything bound to it.

The machine is a plain class rather than a component, so nothing calls it each frame by itself. Turning it into a component would change how it is constructed, since owners create it with new. Leaving the owner to make one call from its own frame method is smaller and keeps the owner in charge of when updates happen, for instance while the game is paused.

The start needs care. Before the first assignment _currentState simply holds the enum's default value, and no enter action has run for it. If UpdateCurrentState trusted that value, it could run an update action whose setup never happened, or hit the dictionary with a state nobody registered. So I keep a hasEnteredState flag that the setter turns on together with _currentState, and the update call returns quietly while it is false. After that a lookup of an unregistered state throws, just as the setter's own lookup of the new state does; I see no reason to hide that mistake.

Take Idle registered with an enter, an exit and an update action. Under the present lines there is no way to hand over the third action: assigning Idle runs its enter action once and then the machine is silent. With the new lines, a call before the assignment does nothing, the assignment runs enter once, and three UpdateCurrentState calls after it run the update action three times. If Idle is registered with only two actions, those same three calls find a null handler and do nothing.

An update action will often be what decides to move on. Suppose the update action of TransitionToSideJump assigns OverJump. The setter runs the exit and enter actions inside that call, control returns to the rest of the old update action, and UpdateCurrentState ends, because it fetched its container once and does not loop. OverJump's own update action first runs on the next call. I think that is the least surprising order, so I state it in the comment on the method.

Tests should pin down four things: no update action runs before the first assignment, even when the default enum value is registered with one; the update action runs once per call for the current state only; a state registered through the shorter AddState tolerates update calls; and a transition made inside an update action gives exit, then enter, with the new state's update waiting for the following call. The header comment also has to mention the third action, since it currently speaks of enter and exit only.

@@ -1,7 +1,9 @@
 /*
- * A finite state machine keyed by enum values, with optional enter and exit actions per state.
+ * A finite state machine keyed by enum values, with optional enter, exit and update actions per
+ * state.
  * States are registered with AddState. Setting currentState runs the old state's exit action and
- * then the new state's enter action, in that order and on the same call.
+ * then the new state's enter action, in that order and on the same call. UpdateCurrentState runs
+ * the current state's update action, and is meant to be called by the owner once per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     
     private TEnum _currentState;
     
+    // False until currentState is first assigned. Until then _currentState only holds the default
+    // enum value, and no enter action has run for it.
+    private bool hasEnteredState;
+    
     public StateMachine() {
       // C# generic constraints here cannot require an enum, so the check happens at construction
       // time.
@@ -28,8 +34,14 @@
     }
     
     public void AddState( TEnum state, Action enterStateHandler, Action exitStateHandler ) {
+        AddState( state, enterStateHandler, exitStateHandler, null );
+    }
+
+    // The update handler runs on each UpdateCurrentState call while the state is current. Any of
+    // the handlers may be null.
+    public void AddState( TEnum state, Action enterStateHandler, Action exitStateHandler, Action updateStateHandler ) {
         // Dictionary.Add throws if the same state is registered twice.
-        stateContainers.Add( state, new StateContainer( enterStateHandler, exitStateHandler ) );
+        stateContainers.Add( state, new StateContainer( enterStateHandler, exitStateHandler, updateStateHandler ) );
     }
 
     public TEnum currentState {
@@ -47,6 +59,7 @@
             }
             
             _currentState = value;
+            hasEnteredState = true;
             {
                 // Enter the new state
                 StateContainer container = stateContainers[ _currentState ];
@@ -57,13 +70,30 @@
         }
     }
     
+    // Runs the current state's update action, if it has one. Does nothing until currentState has
+    // been assigned for the first time, because no state has been entered before that.
+    // If the update action assigns currentState, the exit and enter actions run at once, but the
+    // new state's update action waits for the next call.
+    public void UpdateCurrentState() {
+        if (!hasEnteredState) {
+            return;
+        }
+
+        StateContainer container = stateContainers[ _currentState ];
+        if (container.updateStateHandler != null) {
+            container.updateStateHandler();
+        }
+    }
+    
     private class StateContainer {
-        public StateContainer( Action enterStateHandler, Action exitStateHandler) {
+        public StateContainer( Action enterStateHandler, Action exitStateHandler, Action updateStateHandler) {
             this.enterStateHandler = enterStateHandler;
             this.exitStateHandler = exitStateHandler;
+            this.updateStateHandler = updateStateHandler;
         }
 
         public Action enterStateHandler;
         public Action exitStateHandler;
+        public Action updateStateHandler;
     }
 }
